On the matrix design surface, a summarized-value field offers no quick way to check what it collects. Its value list and null setting have to be looked up by opening the field for editing, which is slow when a dimension holds several summaries. Hovering over a field should show its name, the values it gathers, whether nulls are included, and whether it stands for the other values. Long lists and long values should be shortened so the hint stays readable. It must stay correct while editing, after cancelling and after loading. Saved summary data must not change.

The class keeps its editable state in four dependency properties: Title, Values, IncludeNulls and IsOther. Each is registered with a default value and nothing more, so a change to any of them stores the new value and triggers no further work in this class. The constructor only assigns the style. Nothing in these places turns that state into a description a user can read without opening the editor, and that is the gap I want to close.

The state itself is sufficient. Values is one string with entries separated by a carriage return, and GetSummaryData already splits it into the array that goes into the SummarizedValueData. So I need no new data from the parent or from the report model, only a readable rendering of what the control already holds, attached as a tooltip through ToolTipService from the framework's own controls namespace, which the file already imports.

The main design question is when to rebuild the text. Building it once in PopulateDimensionConfiguration is tempting, because the parent creates a new SummaryFieldConfig and populates it from a SummarizedValueData. But that covers only loading. The text would go stale as soon as the user edits the values, and a field created without being populated would have no hint at all. Refreshing by hand in the cancel and populate paths has the same flaw: any path I overlook leaves the hint lying about the field.

A property-changed callback on all four registrations avoids this. Whatever writes the property, whether a binding in the editor, the code that loads a summary or the restore on cancel, the callback runs and the tooltip is rebuilt. The defaults stay as they are: Title still starts as "Summarized Value Dimension", Values as null and the two flags as false. The property names, types and owner stay too, so the existing wrappers and any bindings are unaffected.

One case the callbacks do not cover is the starting state. A default value raises no change notification, so a freshly constructed field would have no tooltip until something is set. The constructor therefore builds the text once after assigning the style. A new field then reads "Summarized Value Dimension" followed by "No values", which is exactly its state.

The hint must agree with what gets saved. If it had its own idea of how to split Values, the two could drift apart, and a hint that lists something different from the saved array is worse than none. I move the split into a small private helper that both GetSummaryData and the tooltip use. The helper keeps the same separator, the same removal of empty entries and the same empty array for null, so GetSummaryData returns what it returns today.

Take a field with Title "Region", Values "North\r\rSouth" and IncludeNulls true. Today GetSummaryData yields the two values "North" and "South" with nulls included, and the class attaches no hint. Afterwards GetSummaryData yields the same two values, and hovering shows four lines: "Region", "- North", "- South" and "Includes nulls". The blank entry in the middle vanishes from both, because both go through the same split.

Long lists need a limit, since a summary may group many codes and a tooltip taller than the screen is useless. I show the first ten values and then the number left out. With twelve values, "V1" to "V12", the hint lists "V1" to "V10" and ends the list with "... and 2 more", while GetSummaryData still returns all twelve. With exactly ten values no such line appears, because the check is strictly greater than the limit.

Individual values get a limit as well. A value of up to 60 characters is shown whole; a longer one is cut to its first 57 characters followed by three dots, so the result is 60 in total. I trim surrounding whitespace for display only. That matters if text containing "\r\n" ever reaches Values: "A\r\nB" splits into "A" and a second entry starting with a line feed, both today and afterwards. I leave that saved result alone, since changing it is a separate decision, but the stray line feed should not break the hint's layout.

A value made only of spaces survives the split, because only truly empty entries are removed. After trimming it would appear as a dash with nothing behind it, so I show "(blank)" instead. This is useful in its own right, since such an entry is nearly impossible to notice in a plain list editor and yet it is part of the saved array.

IsOther needs its own wording. The parent has an "other" placeholder of this type, so such a field probably stands for everything the remaining summaries do not name, and it probably has no values of its own. Telling the user "No values" there would mislead, so the hint says "Other values". Likewise a field that collects only nulls should say "Includes nulls" and not also claim to have no values. "No values" is therefore reserved for a field with no entries, no nulls and no other flag.

Cancelling deserves a closer look. The snapshot fields are null and false until an edit captures something, and the parent calls Cancel on its other placeholder, possibly without an edit having begun. In that case the restore can leave Title null. I do not alter that behaviour here, but the hint has to cope with it, so a null or empty title is shown as "(no name)". In the ordinary case the restored properties trigger the callbacks before base.Cancel runs, so the tooltip is back to its pre-edit text by then, and I extend the comment there to say so.

The cost is small. Loading a summary can rebuild the text up to three times, once per property that really changes, and typing in a bound editor rebuilds it per update. Each rebuild is one split and at most ten formatted values, so deferring or batching would add complexity for no visible gain. One thing still has to be checked: if the field's style or template puts its own tooltip on the control or on an inner element, the new one would compete with it.

A test should pin down the hint for a new field, for the "Region" example, for ten, eleven and twelve values, for values of 60 and 61 characters, for a whitespace-only value, and for the null-only and other-only cases. It should also change Values during an edit, cancel, and expect the earlier text again. Finally it should assert that GetSummaryData returns the full, untrimmed, unshortened array for those same inputs, since the shortening must never leak into the saved data.

@@ -5,11 +5,13 @@
  * properties, and GetSummaryData builds a new SummarizedValueData from them, so the two convert in
  * opposite directions. BeforeEdit snapshots the properties and Cancel restores them. BuildActions
  * assembles the context menu, whose commands act either on this field or on its whole parent
- * dimension.
+ * dimension. A tooltip describes the field (name, values, nulls) and is rebuilt whenever one of the
+ * dependency properties changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using NorbeTix.UI;
@@ -32,10 +34,17 @@
         private bool _previousIncludeNulls;
 
         /// <summary>
+        /// Limits that keep the tooltip readable: how many values it lists, and how many characters
+        /// of each value it shows. They never affect the data returned by GetSummaryData.
+        /// </summary>
+        private const int MaxToolTipValues = 10;
+        private const int MaxToolTipValueLength = 60;
+
+        /// <summary>
         /// Defaults to "Summarized Value Dimension" until a populated SummarizedValueData supplies
         /// a name; the setter is internal, so code outside the assembly can only read it.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SummaryFieldConfig), new PropertyMetadata("Summarized Value Dimension"));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SummaryFieldConfig), new PropertyMetadata("Summarized Value Dimension", OnToolTipSourceChanged));
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -46,21 +55,21 @@
         /// Holds all values as one string with entries separated by "\r"; null means there are no
         /// values.
         /// </summary>
-        public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register("Values", typeof(string), typeof(SummaryFieldConfig), new PropertyMetadata(null));
+        public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register("Values", typeof(string), typeof(SummaryFieldConfig), new PropertyMetadata(null, OnToolTipSourceChanged));
         public string Values
         {
             get { return (string)GetValue(ValuesProperty); }
             set { SetValue(ValuesProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeNullsProperty = DependencyProperty.Register("IncludeNulls", typeof(bool), typeof(SummaryFieldConfig), new PropertyMetadata(false));
+        public static readonly DependencyProperty IncludeNullsProperty = DependencyProperty.Register("IncludeNulls", typeof(bool), typeof(SummaryFieldConfig), new PropertyMetadata(false, OnToolTipSourceChanged));
         public bool IncludeNulls
         {
             get { return (bool)GetValue(IncludeNullsProperty); }
             set { SetValue(IncludeNullsProperty, value); }
         }
 
-        public static readonly DependencyProperty IsOtherProperty = DependencyProperty.Register("IsOther", typeof(bool), typeof(SummaryFieldConfig), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOtherProperty = DependencyProperty.Register("IsOther", typeof(bool), typeof(SummaryFieldConfig), new PropertyMetadata(false, OnToolTipSourceChanged));
         public bool IsOther
         {
             get { return (bool)GetValue(IsOtherProperty); }
@@ -71,6 +80,9 @@
         public SummaryFieldConfig()
         {
             this.Style = MatrixResources.SummaryFieldConfig;
+
+            // Default property values raise no change callback, so the first tooltip is built here.
+            this.UpdateToolTip();
         }
 
         #region Implementation
@@ -114,19 +126,19 @@
             this.Values = this._previousValues;
             this.IncludeNulls = this._previousIncludeNulls;
 
-            // The properties are restored first, so they already hold their pre-edit values when
-            // base.Cancel runs.
+            // The properties are restored first, so they and the tooltip built from them already
+            // hold their pre-edit values when base.Cancel runs.
             base.Cancel();
         }
 
         public SummarizedValueData GetSummaryData()
         {
-            // Splitting on "\r" with RemoveEmptyEntries drops blank entries: "A\r\rB" becomes
-            // ["A", "B"], and a null Values gives an empty array rather than null.
+            // SplitValues also feeds the tooltip, so the tooltip describes the same entries that
+            // are returned here.
             SummarizedValueData summarizedValueData = new SummarizedValueData()
             {
                 SummaryName = this.Title,
-                Values = this.Values != null ? this.Values.Split(new String[] { "\r" }, StringSplitOptions.RemoveEmptyEntries) : new string[0],
+                Values = SplitValues(this.Values),
                 IncludeNulls = this.IncludeNulls,
             };
 
@@ -178,6 +190,81 @@
             dimensionConfig.IncludeNulls = dimension.IncludeNulls;
         }
 
+        /// <summary>
+        /// Splitting on "\r" with RemoveEmptyEntries drops empty entries: "A\r\rB" becomes
+        /// ["A", "B"], and a null string gives an empty array rather than null.
+        /// </summary>
+        private static string[] SplitValues(string values)
+        {
+            if (values == null)
+                return new string[0];
+
+            return values.Split(new String[] { "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs whenever Title, Values, IncludeNulls or IsOther changes, so the tooltip follows
+        /// every way of setting them.
+        /// </summary>
+        private static void OnToolTipSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SummaryFieldConfig)sender).UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            ToolTipService.SetToolTip(this, this.BuildToolTipText());
+        }
+
+        private string BuildToolTipText()
+        {
+            string[] values = SplitValues(this.Values);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.IsNullOrEmpty(this.Title) ? "(no name)" : this.Title);
+
+            if (this.IsOther)
+                AppendToolTipLine(text, "Other values");
+
+            foreach (string value in values.Take(MaxToolTipValues))
+                AppendToolTipLine(text, "- " + FormatToolTipValue(value));
+
+            if (values.Length > MaxToolTipValues)
+                AppendToolTipLine(text, string.Format("... and {0} more", values.Length - MaxToolTipValues));
+
+            if (this.IncludeNulls)
+                AppendToolTipLine(text, "Includes nulls");
+
+            // Only a field that collects nothing at all is reported as having no values.
+            if (values.Length == 0 && !this.IncludeNulls && !this.IsOther)
+                AppendToolTipLine(text, "No values");
+
+            return text.ToString();
+        }
+
+        private static void AppendToolTipLine(StringBuilder text, string line)
+        {
+            text.AppendLine();
+            text.Append(line);
+        }
+
+        /// <summary>
+        /// Trims and shortens a value for display only; an entry made of white space is shown as
+        /// "(blank)" because it would otherwise be invisible.
+        /// </summary>
+        private static string FormatToolTipValue(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+                return "(blank)";
+
+            if (trimmed.Length <= MaxToolTipValueLength)
+                return trimmed;
+
+            return trimmed.Substring(0, MaxToolTipValueLength - 3) + "...";
+        }
+
         #endregion
     }
 }
